The certificate service for accounts only works on one certificate or operation at a time. To show the details of several operations, fetch their receipts or download several certificates, every screen has to write its own loop. A failure halfway through that loop easily throws away what already arrived. That is worst for downloads, since a certificate can only be downloaded once.

I want to request details, receipts or downloads for a whole set of identifiers. I should get back, per identifier, either the response or the error. Repeated identifiers should be requested only once. Existing calls must keep working unchanged.

The three reads that matter here are ObtenerJustificanteCertificadoCuenta, DescargarCertificadoCuenta and ObtenerDetalleCertificadoCuenta. Each takes a single identifier, a Guid for the first and last and a string for the download, and each returns one Task with one response. Nothing in the interface lets a caller hand over several identifiers, so a screen where the user marks three certificates has to write the loop itself.

That loop is easy to write badly. The obvious version awaits each call and adds the response to a list, and the first exception leaves the loop with the list abandoned. For details or receipts that is only wasteful, because the same GET can be asked again. For downloads it is a real loss: the comment on DescargarCertificadoCuenta says the certificate can be downloaded as long as it has not been downloaded before. A certificate that arrived and was then dropped because its neighbour failed is probably gone for the user.

Take the identifiers "C1", "C2" and "C1" again, with the service failing on "C2". With a plain loop over the present method, "C1" arrives, "C2" throws, and the caller is left with an exception and no certificate unless it took care to keep the first one. If the loop does survive "C2", it goes on to ask for "C1" a second time, which the comment says will not be served. With the behaviour I want, exactly two requests go out, Respuestas holds "C1" and Errores holds the exception for "C2".

So the result has to carry both halves. I use a small class, ResultadoLoteCertificados, with two read-only dictionaries keyed by identifier: Respuestas for the calls that completed and Errores for the ones that threw. Every distinct identifier ends up in exactly one of them. I prefer this to a single list whose entries have a response or an error, because that shape forces each reader to check which of two possibly null members is filled in.

The next question is where the new operations live. Declaring them as ordinary members of ICertificadosCuentaService is out: CertificadosCuentaServiceDemo implements the interface and would stop compiling, and there is no server route to put on them, so Refit would have nothing to generate. Inventing a batch route would be worse still, since I have no evidence that the server offers one.

Default interface methods are the closer alternative. They would leave the demo class compiling, but they depend on the target framework and on how the installed Refit version treats members without a route attribute, and both would have to be checked. A mocked interface may also answer them by itself instead of running the body. Extension methods avoid all of that: they are plain static code that ends up in the existing single calls, whether the object behind the interface is the Refit client, the demo class or a test double.

The shared part is one private helper, EjecutarLote, which takes the identifiers and the single call as a delegate. The three public methods only choose which call to pass. Type inference works from the identifier sequence and the method group, so each stays a one-line body, and the rules about repeats and failures exist in one place.

Two details in the helper deserve care. It applies Distinct so that a repeated identifier never triggers a second download that would be refused and then leave the same key in both dictionaries. It also calls ToList before the first request, because the caller may pass a lazy query. If that query threw in the middle of the enumeration, after some downloads had already been spent, the helper would lose exactly what it is meant to protect. With the list built first, a faulty sequence fails before any request is sent.

I catch Exception rather than only ApiException. A dropped connection or a timeout does not necessarily surface as a Refit exception, and for a download it is just as damaging to let one of those discard earlier results. None of the three single methods takes a cancellation token, so I am not swallowing a cancellation that the caller asked for through them. The exception is not hidden either, since it is handed back whole under its identifier. The consequence is that a caller of the new methods must look at Errores instead of relying on a catch, and the class comment says so.

The requests run one after another. Running them together with Task.WhenAll would be quicker for a long selection, but it would send a burst at the service, and I do not know what limits the server applies. A selection on a phone is probably short, so I take the simple option. The cost is that, with no network, each identifier has to fail in its own turn before the result comes back.

A response that arrives but reports a business failure in its own body counts as a response, exactly as it does for the single call today. I do not inspect the contents, because whether and how those contract types signal such a failure has to be checked by whoever reads them. I also keep the operations that modify something out of this. Deleting, for instance, takes a request object besides the identifier, and whether one request can serve several operations is a separate decision.

The existing signatures and routes of the three methods stay as they are. Their comments gain a remark pointing to the version for several identifiers, which matters most on the download, where a hand-written loop is riskiest. The interface comment gets a similar pointer. I import System.Collections.Generic and System.Linq explicitly, because the new code needs IEnumerable, Dictionary and Distinct, and I would rather not assume they are already in scope.

A test can use a double of the interface that counts calls. It should pin down that "C1", "C2", "C1" with a failure on "C2" gives two calls, one response and one error, and that a failure on the first identifier does not stop the second from being requested. An empty sequence should give two empty dictionaries and no calls, and a lazy sequence that throws should do so before any call is made. One case each for details and receipts is enough to show that they are wired to the right single method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using Refit;
@@ -7,6 +9,9 @@
 /// <summary>
 /// Interfaz del servicio de cuentas
 /// </summary>
+/// <remarks>
+/// Las consultas y descargas de varios identificadores están en <see cref="CertificadosCuentaLoteExtensions"/>
+/// </remarks>
 [Headers("Content-Type: application/json", "Accept-Charset: utf-8", "Ocp-Apim-Subscription-Key: YOUR_SUBSCRIPTION_KEY", "Ocp-Apim-Subscription-Key-v2: YOUR_SUBSCRIPTION_KEY", "Accept: application/json", "appTipo: CanalesCorpCAMobile", "appVersion: 1.0.1", "appCodVersion: 007000000", "Encoding: UTF8", "appSolicitante: APP"
 #if PROD
 , "BasePath: https://empresas-de-mobil-pro.bank.example/api/v1/bancamovil.canales-certificados-cuenta/1.0.0"
@@ -96,6 +101,9 @@
     /// <summary>
     /// Método que obtiene el justificante del certificado
     /// </summary>
+    /// <remarks>
+    /// Para varias operaciones, usar <see cref="CertificadosCuentaLoteExtensions.ObtenerJustificantesCertificadosCuenta"/>
+    /// </remarks>
     /// <param name="idOperacion"></param>
     /// <returns></returns>
     [Get("/{idOperacion}/justificante")]
@@ -104,6 +112,10 @@
     /// <summary>
     /// Método que permite descargar el certificado generado mediante el idCertificado, siempre y cuando no se haya descargado antes
     /// </summary>
+    /// <remarks>
+    /// Para varios certificados, usar <see cref="CertificadosCuentaLoteExtensions.DescargarCertificadosCuenta"/>,
+    /// que conserva lo ya descargado aunque falle alguno
+    /// </remarks>
     /// <param name="idCertificado"></param>
     /// <returns></returns>
     [Get("/{idCertificado}/descarga")]
@@ -128,9 +140,81 @@
     /// <summary>
     /// Obtiene datos de un certificado a través de su idOperacion
     /// </summary>
+    /// <remarks>
+    /// Para varias operaciones, usar <see cref="CertificadosCuentaLoteExtensions.ObtenerDetallesCertificadosCuenta"/>
+    /// </remarks>
     /// <param name="idOperacion"></param>
     /// <returns></returns>
     [Get("/{idOperacion}/detalleCertificado")]
     Task<ObtenerDetalleCertificadoCuentaResponse> ObtenerDetalleCertificadoCuenta(Guid idOperacion);
 
 }
+
+/// <summary>
+/// Resultado de pedir varios identificadores: cada uno aparece en Respuestas o en Errores
+/// </summary>
+public sealed class ResultadoLoteCertificados<TId, TRespuesta> where TId : notnull
+{
+    internal ResultadoLoteCertificados(IReadOnlyDictionary<TId, TRespuesta> respuestas, IReadOnlyDictionary<TId, Exception> errores)
+    {
+        Respuestas = respuestas;
+        Errores = errores;
+    }
+
+    /// <summary>
+    /// Respuesta de cada petición completada
+    /// </summary>
+    public IReadOnlyDictionary<TId, TRespuesta> Respuestas { get; }
+
+    /// <summary>
+    /// Excepción de cada petición fallida
+    /// </summary>
+    public IReadOnlyDictionary<TId, Exception> Errores { get; }
+}
+
+/// <summary>
+/// Peticiones de varios certificados u operaciones. Los identificadores repetidos se piden una sola vez
+/// y el fallo de uno no se lanza: queda en Errores y se continúa con el resto
+/// </summary>
+public static class CertificadosCuentaLoteExtensions
+{
+    /// <summary>
+    /// Obtiene los datos de los certificados de varias operaciones
+    /// </summary>
+    public static Task<ResultadoLoteCertificados<Guid, ObtenerDetalleCertificadoCuentaResponse>> ObtenerDetallesCertificadosCuenta(this ICertificadosCuentaService servicio, IEnumerable<Guid> idsOperacion)
+        => EjecutarLote(idsOperacion, servicio.ObtenerDetalleCertificadoCuenta);
+
+    /// <summary>
+    /// Obtiene los justificantes de varias operaciones
+    /// </summary>
+    public static Task<ResultadoLoteCertificados<Guid, ObtenerJustificanteCertificadoCuentaResponse>> ObtenerJustificantesCertificadosCuenta(this ICertificadosCuentaService servicio, IEnumerable<Guid> idsOperacion)
+        => EjecutarLote(idsOperacion, servicio.ObtenerJustificanteCertificadoCuenta);
+
+    /// <summary>
+    /// Descarga varios certificados
+    /// </summary>
+    public static Task<ResultadoLoteCertificados<string, DescargaCertificadoCuentaResponse>> DescargarCertificadosCuenta(this ICertificadosCuentaService servicio, IEnumerable<string> idsCertificado)
+        => EjecutarLote(idsCertificado, servicio.DescargarCertificadoCuenta);
+
+    private static async Task<ResultadoLoteCertificados<TId, TRespuesta>> EjecutarLote<TId, TRespuesta>(IEnumerable<TId> ids, Func<TId, Task<TRespuesta>> peticion) where TId : notnull
+    {
+        // La secuencia se recorre entera antes de la primera petición: una descarga no se puede repetir
+        var idsUnicos = ids.Distinct().ToList();
+        var respuestas = new Dictionary<TId, TRespuesta>();
+        var errores = new Dictionary<TId, Exception>();
+
+        foreach (var id in idsUnicos)
+        {
+            try
+            {
+                respuestas[id] = await peticion(id);
+            }
+            catch (Exception ex)
+            {
+                errores[id] = ex;
+            }
+        }
+
+        return new ResultadoLoteCertificados<TId, TRespuesta>(respuestas, errores);
+    }
+}
